MyFunctionButton reacts to a changed FunctionId and a changed User through two separate but identical pieces of code. The refresh behaviour should be written down once, so the two cannot drift apart when it is next touched. Buttons must behave exactly as today.

The class registers two dependency properties, FunctionId with a default of 0 and User with a default of null, and gives each its own change callback. Both callbacks have the same body: cast the sender to MyFunctionButton, then call setVisibility with that button's current FunctionId. Neither reads the event arguments. The duplication hides the fact that there is only one reaction here, and anyone adjusting it has to remember to do so twice. If only one copy is updated, a button would respond differently to a user swap than to a new function id.

I want one callback that both registrations point to. Simply registering FunctionId_OnPropertyChanged for User as well would be shorter, but the name would then be wrong for half of its calls. A neutral name, VisibilityInput_OnPropertyChanged, keeps the existing suffix and says what the two properties have in common. I put it after the User property, so it follows both of the properties it serves. Inline lambdas in each registration would just repeat the same call in two places again.

The behaviour carries over directly. When a button gets FunctionId 7, the present code reaches setVisibility(7) through the first callback; the shared one makes the same call. When User then changes on that button, the second callback also ends in setVisibility(7), and so does the shared one. Setting FunctionId to 0 on a fresh button still triggers nothing, because it equals the registered default and WPF raises no change. Callers create the button in code and then assign FunctionId, and that path is untouched.

Both callbacks are private, so their names can go without affecting anyone outside. The property names, types and defaults stay as they are. The two comments each hold something worth keeping, the note on the default value and the note that the incoming User is ignored, so I combine them and name FunctionId explicitly where the text only says 0. A test should pin down that changing either property alone re-evaluates the button with its current FunctionId.

@@ -23,7 +23,7 @@
         //Prepare our custom dependency property
         public static readonly DependencyProperty FunctionIdProperty =
         DependencyProperty.Register("FunctionId", typeof(int),
-          typeof(MyFunctionButton), new PropertyMetadata(0, FunctionId_OnPropertyChanged));
+          typeof(MyFunctionButton), new PropertyMetadata(0, VisibilityInput_OnPropertyChanged));
 
         public int FunctionId
         {
@@ -38,21 +38,10 @@
             }
         }
 
-        // Called when our property is changed
-        private static void FunctionId_OnPropertyChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            // WPF runs this only on a real change of the effective value, so setting 0 on a new
-            // control triggers no check.
-            var myButton = d as MyFunctionButton;
-
-            myButton.setVisibility(myButton.FunctionId);
-        }
-
         //Prepare our custom dependency property
         public static readonly DependencyProperty GroupIdProperty =
         DependencyProperty.Register("User", typeof(DBFelhasznalo),
-          typeof(MyFunctionButton), new PropertyMetadata(null, GroupId_OnPropertyChanged));
+          typeof(MyFunctionButton), new PropertyMetadata(null, VisibilityInput_OnPropertyChanged));
 
         public DBFelhasznalo User
         {
@@ -67,11 +56,13 @@
             }
         }
 
-        private static void GroupId_OnPropertyChanged(DependencyObject d,
-    DependencyPropertyChangedEventArgs e)
+        // Called when FunctionId or User is changed
+        private static void VisibilityInput_OnPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
         {
-            // The incoming User is ignored; only FunctionId is passed on, so the user change acts
-            // purely as a refresh signal.
+            // WPF runs this only on a real change of the effective value, so setting FunctionId to 0
+            // on a new control triggers no check. An incoming User is ignored; only FunctionId is
+            // passed on, so the user change acts purely as a refresh signal.
             var myButton = d as MyFunctionButton;
 
             myButton.setVisibility(myButton.FunctionId);
